When layer detection drops a layer because it lies within another layer's Z span, it does so silently, even if the two differ in soil, aquifer or stage flags. Emit a trace warning with the location and both spans in that case, so that lost material can be explained. Detection results must stay the same.

The overlap check compares `currentLayer` with the reference layer `layerY`. When `layerY` starts at or above it and ends at or below it, within 1e-3, the layer goes straight into `delLayerList` and nothing is said about it. That is harmless when both layers describe the same material. When they do not, the resulting profile loses a soil or a flag. The 2D soil profile copies soil, aquifer flag, stage flag and start Z from each detected layer into its 1D layers, so such a loss carries straight through, and whoever sees it has no hint that surfaces overlap at that X.

I report at the point where the decision is made, because both layers are at hand there and the message can name the removed span and the span that covers it. A warning for every removal would be noisy, since removing a true duplicate costs nothing, so I only warn when soil, `IsAquifer` or `NewInStage` differ. Throwing, or keeping the layer, would change results, which is not wanted. `Trace.TraceWarning` needs no new dependency and leaves formatting to the listeners. I still have to check that the build defines TRACE, as it does by default.

Take a reference layer from Z 5 to 2 that is no aquifer, and a next layer from 4 to 3 that is one. Since 5 ≥ 4 and 2 ≤ 3, the present lines mark the second for removal without a word. With the change it is marked just the same, and a warning gives the X, both spans and both sets of flags. If soil and flags match, there is still no output. A zero-thickness layer at Z 2 under the same reference also meets the condition, so it is reported too when its properties differ.

Soils are compared by reference, so two separate instances with equal content count as different. I accept that, because an extra warning is better than a missed one, and the message says whether the soil is the same object. I leave the soil's own text out, as its string form probably needs checking first. A test should attach a trace listener, pin one warning for the 5–2 and 4–3 case and none for matching properties, and confirm that the layer list is the same as before in both.

@@ -12,6 +12,7 @@
 using Quarovan.Geo.Common.Standard;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quarovan.Geo.Common.Geometry
 {
@@ -433,6 +434,24 @@
                         ComputeDoubles.IsLessThanOrEqualTo(layerY.EndPoint.Z, currentLayer.EndPoint.Z, 1e-3))
                     {
                         delLayerList.Add(LayerList[layerX]);
+
+                        // Dropping a layer with the same properties loses nothing. If the soil or
+                        // a flag differs, the surfaces overlap with conflicting data and the
+                        // result no longer shows the dropped one, so that is reported.
+                        bool isSameSoil = ReferenceEquals(currentLayer.Soil, layerY.Soil);
+                        if (!isSameSoil || currentLayer.IsAquifer != layerY.IsAquifer ||
+                            currentLayer.NewInStage != layerY.NewInStage)
+                        {
+                            Trace.TraceWarning(
+                                "LayerDetector: at X = {0} the layer from Z = {1} to {2} (aquifer: {3}, new in stage: {4}) " +
+                                "is dropped, because it lies within the layer from Z = {5} to {6} " +
+                                "(aquifer: {7}, new in stage: {8}). Same soil: {9}.",
+                                verticalXCoordinate,
+                                currentLayer.StartPoint.Z, currentLayer.EndPoint.Z,
+                                currentLayer.IsAquifer, currentLayer.NewInStage,
+                                layerY.StartPoint.Z, layerY.EndPoint.Z,
+                                layerY.IsAquifer, layerY.NewInStage, isSameSoil);
+                        }
                     }
                     else
                     {
